A product or service link that is created from just the other subject's ID has no text to show. Its friendly name and its relationship description both come back empty, so the user sees a blank entry and cannot tell which subject was linked. The same happens when the description is missing or only spaces.

Such a link should show a readable text that contains the subject's ID. Links with a real description must read as they do today, and so must links without a usable ID. The plain stored description must stay untouched, and callers should be able to ask whether a link has a real one.

A link here carries one piece of text, mOtherSubjectDescription, and it starts as string.Empty. By the comment on the field, only the two-argument constructor and Fetch ever set it. Three members hand it out: OtherSubjectDescription, FriendlyName and Description. FriendlyName returns the field directly, and Description goes through OtherSubjectDescription, so all three are blank together.

That matters because creating a link from the ID alone is an ordinary path. The factory that takes just an int returns new ProductServiceOtherSubject(ID), and the collection of these links calls it with only an otherSubjectID. Anything that then shows the link through FriendlyName or Description gets an empty string, although the object knows perfectly well which subject it points at. The ID is the one useful fact available, and the text members ignore it.

Take a link created with ID 40 and no description. Under the present lines FriendlyName gives "", Description gives "" and OtherSubjectDescription gives "". Under the new lines FriendlyName and Description both give "Other subject 40", while OtherSubjectDescription still gives "". If the same link is created with the description "Harvest dinner", all three members give "Harvest dinner" both before and after, because a real description always wins.

I want to keep a clear line between what is stored and what is shown. OtherSubjectDescription is the stored side: it carries a visibility attribute for reading, and other code may compare it, copy it or treat an empty value as meaning that nothing was supplied. So it keeps returning the field exactly as it is. FriendlyName and the relationship Description are the display side, and those two are where a stand-in text belongs.

The tempting shortcut is to fill the field with the placeholder in the constructor that takes the ID. I decide against it. The invented text would then come out of OtherSubjectDescription as if it were real, and nobody could tell the two apart afterwards. It would also leave out links whose description arrives blank by another route, and it would freeze the number at construction time. Working the text out when it is read avoids all three problems and adds no state to a serializable object.

Since the display members no longer reveal whether a description exists, callers need a direct way to ask. A public read-only HasOtherSubjectDescription answers that, and the display logic uses the same property, so the two cannot disagree. I mark it Browsable(false), which System.ComponentModel already provides through the existing using. Without that, a grid that generates its columns from public properties could suddenly grow an extra one.

Blank needs a definition. Null and the empty string obviously count, and I also count text made only of spaces, since it looks just as empty on screen. The two-argument constructor accepts whatever string it is given, so null is possible there. I check string.IsNullOrEmpty first and then the length after Trim, which is null-safe and needs nothing from a newer framework than the rest of the code probably targets. Trim is used only for the test; a description such as " Tasting " is still shown with its spaces, as it is now.

The other edge is the ID. The parameterless factory creates a link without setting one, and I have not confirmed what the inherited ID holds in that state; it is probably zero or a negative marker. A text like "Other subject 0" or "Other subject -1" would be worse than nothing, because it looks like a reference to something. For any ID of zero or below, the display text is therefore simply the field as it stands, which is exactly what FriendlyName returns today. If the ID becomes positive later, the next read picks up the placeholder by itself.

The rule lives in one private method, GetOtherSubjectDisplayText, and both display members call it. Writing the condition twice would invite them to drift apart, and today they always agree, which is worth preserving. The wording sits in a constant beside the field, with its trailing space included, so the number can be appended directly. I build the number with ID.ToString(), the same call that ToString in this class uses for its own text.

Several comments have to move with the behaviour. The one on the field says its value is what FriendlyName and Description return, and that stops being true for a blank value, so it now describes the stored text and points to the placeholder. The comment over the relationship members gains a sentence on where the description comes from, and the ID-only factory gets a short note, because that is where a developer chooses between supplying a text and leaving it out.

One thing still has to be checked outside this class: whether anything treats an empty FriendlyName or an empty relationship Description as a signal, for example to go and look the name up. Such code would now receive the placeholder and should ask HasOtherSubjectDescription instead. It is also worth confirming that the inherited insert does not store FriendlyName. I think that unlikely for a link that is identified by two IDs, but it is a quick check.

Tests should pin the display rule at its edges. With ID 40, the descriptions null, "" and "   " should each give "Other subject 40" from both FriendlyName and Description, with HasOtherSubjectDescription false and OtherSubjectDescription returning the input unchanged. With ID 40 and a real text, all three members should return that text and the flag should be true. A link with ID 1 should show "Other subject 1", and one with ID 0 and no description should stay empty, which fixes the boundary from both sides. The factories are internal, so such tests need access to the assembly's internals or have to go through the collection.

@@ -35,10 +35,17 @@
 		#region Fields
 
 		/// <summary>
-		/// Text shown for the linked subject, returned by OtherSubjectDescription, FriendlyName and
-		/// Description. It is empty unless the two-argument constructor or Fetch sets it.
+		/// Stored description of the linked subject, returned unchanged by OtherSubjectDescription.
+		/// It is empty unless the two-argument constructor or Fetch sets it. While it is blank,
+		/// FriendlyName and Description show a placeholder with the subject's ID instead.
 		/// </summary>
 		private string mOtherSubjectDescription = string.Empty;
+
+		/// <summary>
+		/// Start of the placeholder text. The ID of the linked subject is appended to it, for
+		/// example "Other subject 40".
+		/// </summary>
+		private const string OtherSubjectPlaceholder = "Other subject ";
 		
 		#endregion
 		
@@ -75,6 +82,25 @@
             get { return ParentID; }
         }
 
+        /// <summary>
+        /// True when the link carries a real description. A description that is null, empty or made
+        /// only of white space counts as missing. FriendlyName and Description may show a
+        /// placeholder, so use this property to find out whether their text is a real one.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOtherSubjectDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mOtherSubjectDescription)
+                    && mOtherSubjectDescription.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored description as it is, without the placeholder that FriendlyName and
+        /// Description use for a blank one.
+        /// </summary>
         [VisibilityAttribute(VisibilityTargets.Read)]
         public string OtherSubjectDescription
         {
@@ -83,6 +109,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text shown to the user for the linked subject. This is the stored
+        /// description or, when that is blank, the placeholder followed by the subject's ID. It is
+        /// worked out on each read, so it follows a later change to the ID.
+        /// </summary>
+        private string GetOtherSubjectDisplayText()
+        {
+            if (HasOtherSubjectDescription)
+                return mOtherSubjectDescription;
+
+            // Without a positive ID there is no subject to refer to, so the blank description is
+            // returned as it is.
+            if (ID <= 0)
+                return mOtherSubjectDescription;
+
+            return OtherSubjectPlaceholder + ID.ToString();
+        }
 
         public override string ToString()
         {
@@ -107,6 +151,11 @@
             return new ProductServiceOtherSubject();
         }
 
+        /// <summary>
+        /// Creates a link without a description. FriendlyName and Description then show a
+        /// placeholder with the given ID. Use the overload with a description when the text is
+        /// known.
+        /// </summary>
         internal static ProductServiceOtherSubject NewProductServiceOtherSubject(int ID)
         {
             return new ProductServiceOtherSubject(ID);
@@ -214,20 +263,25 @@
         #endregion
         #region IReferenceItemFriendlyName Members
 
+        /// <summary>
+        /// The stored description, or a placeholder with the subject's ID when the description is
+        /// blank.
+        /// </summary>
         public override string FriendlyName
         {
-            get { return mOtherSubjectDescription; }
+            get { return GetOtherSubjectDisplayText(); }
         }
         #endregion
         #region IRelationship Members
 
         /// <summary>
         /// The IRelationship members describe the link with the ProductService ID as the source and
-        /// this other-subject ID as the target.
+        /// this other-subject ID as the target. Description gives the same text as FriendlyName,
+        /// including the placeholder for a blank description.
         /// </summary>
         public string Description
         {
-            get { return OtherSubjectDescription; }
+            get { return GetOtherSubjectDisplayText(); }
         }
 
         public int TargetID
